When the user presses the suggest button in the batch and serial number window, any line that no single batch can cover is left empty without a sign. The user has to look through every row to see which ones still need a batch, or press OK and see what fails.

After a suggestion, each line that stays empty should have its batch field highlighted in a colour distinct from the red used for errors, and the first of them should take focus. A line that the suggestion does fill should lose any earlier highlight and error tooltip. Which batches get suggested must not change.

The suggestion handler walks the working lines and, for each one whose row has a batch widget and whose batch has no key yet, goes through the candidate batches in order. It takes the first whose quantity covers the whole line, or whose tracked remainder does if that batch has already been picked during this click. When one fits, it is selected and the loop breaks. When none fits, the loop just runs out and the handler moves on to the next line. That silent fall-through is the whole problem: the code knows at that moment that the line has no suggestion, and it throws the knowledge away.

A concrete case: the only candidate batch has 10 in stock and two lines want 6 each. The first line takes it, since 10 covers 6, and the control dictionary keeps a remainder of 4. The second line asks whether 4 is at least 6, gets no, and ends with an empty field that looks the same as before the click. With the new behaviour the choices are identical, but the second line's batch entry turns amber and takes focus, while the first line's entry is white with no tooltip.

The boundary follows the present comparison. If the batch has 10 and the first line wants exactly 10, it fits and leaves a remainder of 0; a later line of 5 then finds nothing and is highlighted. A line with no candidates at all never enters the loop, so it has to count as unfilled too. That is why I record success in a flag that starts false and is set only where a batch is selected, and decide after the loop, not inside it.

I could reuse the red marking that a failed OK applies, but that one carries a message and means the document cannot be accepted. A missing suggestion is weaker: the user may still type a batch, and some document types probably allow the field to stay empty. A separate amber keeps the two meanings apart. I also don't add a tooltip text, because the window's texts appear to come from translation entries and I have no suitable entry to point at. The colour and the focus carry the information.

There is an interplay with earlier error marks. If OK has already failed and a line is red with a tooltip, pressing suggest may fill it, and then the old mark is misleading. So a filled line goes back to white and drops its tooltip, which is exactly what the clearing step before validation does for the batch entry. I pull those two assignments into one small helper so both places reset the entry the same way. If the line is still not covered, only the background changes; an existing tooltip stays, because its message is probably still true.

Lines that already have a batch key are skipped by the handler, and I leave them alone. The consequence is that if the user types a batch into an amber line, its colour may remain until OK is pressed, when the clearing step resets the entries. Clearing every row at the start of a suggestion would avoid that, but it would also wipe error marks that the suggestion has nothing to do with, serial number ones included, so I prefer not to.

Focus is set once, after all lines are processed, so it lands on the first unfilled line and not the last. If everything is filled, focus is not touched by the new code. The handler is probably also run from code as part of an automatic fill followed straight away by OK; the clearing step there should replace amber with the normal validation result, which is worth checking by hand.

A test should pin down the two lines of 6 against a stock of 10, an empty candidate list, an exact fit, and a red line that a later suggestion fills. It should also confirm that with several unfilled lines the first one gets focus, and that the selected batches are the same as today in every case.

@@ -2,7 +2,8 @@
  * Asks the user for batch and serial number data on document lines that still lack it. The
  * constructor picks the lines whose item needs a batch whose quantity is missing or differs from
  * the line, or whose serial numbers are incomplete. It clones those lines into a working list and
- * builds one row of widgets for each. The suggest button fills empty batches from stock lists. OK
+ * builds one row of widgets for each. The suggest button fills empty batches from stock lists and
+ * highlights the lines that no single batch can cover. OK
  * checks the working list through AttributesRequestManager and highlights the first failing entry;
  * on success it copies batches and serial lists into the global dictionaries and onto the caller's
  * matching lines, then closes. Widgets are found again by names built from each line's Guid.
@@ -189,12 +190,14 @@
 		/// unknown batch and subtracts what lines with chosen batches already use. It then selects
 		/// the first batch whose stock covers the line's quantity. useControlDictionary keeps the
 		/// remaining quantity of each batch Guid picked during this click, so later lines see the
-		/// reduced amount.
+		/// reduced amount. Lines that no batch covers get an amber batch entry, and the first of them
+		/// takes focus.
 		/// </summary>
 		private void SugestedButton_Clicked (XDctrButtonWT button)
 		{
 			//preencher os batchs sugeridos.
 			Dictionary<Guid, decimal> useControlDictionary = new Dictionary<Guid, decimal> ();
+			EntryXD firstUnfilledEntry = null;
 			foreach (DocumentBodyBE body in this._bodyList) {
 				if (body.ItemBatch != null && string.IsNullOrEmpty (body.ItemBatch.KeyId)) //Quer dizer que exige lotes, pois, tem ItemBatch criado, mas sem KeyId informado
                 {
@@ -284,6 +287,7 @@
 					// Rows name their batch widget "ItemBatchObjectUI" followed by the line Guid.
 					ItemBatchObjectUI itemBatchObjectUI = (ItemBatchObjectUI)WidgetUtil.GetElementByName (this._mainVBox, "ItemBatchObjectUI" + body.Guid);
 					if (itemBatchObjectUI != null) {
+						bool batchFound = false;
 						for (int j = 0; j < itemBatchList.Count; j++) {
 							ItemBatch itemBatch = itemBatchList [j];
 							// A batch fits if it is unused in this click and its stock covers the
@@ -293,6 +297,7 @@
 							if ((!useControlDictionary.ContainsKey (itemBatch.Guid) && itemBatch.Quantity >= body.Quantity) ||
 							    (useControlDictionary.ContainsKey (itemBatch.Guid) && useControlDictionary [itemBatch.Guid] >= body.Quantity)) {
 								itemBatchObjectUI.BatchSelected (itemBatch);
+								batchFound = true;
 								if (!useControlDictionary.ContainsKey (itemBatch.Guid)) {
 									decimal remaing = itemBatch.Quantity - body.Quantity;
 									useControlDictionary.Add (itemBatch.Guid, remaing);
@@ -303,8 +308,25 @@
 								break;
 							}
 						}
-					}
-				}
+
+						// The batch entry inside the widget is named by the line Guid alone.
+						EntryXD batchEntry = (EntryXD)WidgetUtil.GetElementByName (itemBatchObjectUI.Child, body.Guid.ToString ());
+						if (batchFound) {
+							ResetBatchEntry (batchEntry);
+						} else if (batchEntry != null) {
+							// Amber, not the red of a failed OK. A tooltip left by a failed OK is
+							// kept, since the line still has no batch.
+							batchEntry.BackgroundColor = new Color (255, 200, 80);
+							if (firstUnfilledEntry == null) {
+								firstUnfilledEntry = batchEntry;
+							}
+						}
+					}
+				}
+			}
+
+			if (firstUnfilledEntry != null) {
+				Focus = firstUnfilledEntry;
 			}
 		}
 
@@ -515,6 +537,17 @@
 
 		#region Messagem de validação
 		/// <summary>
+		/// Gives a batch entry a white background and no tooltip; a null entry is ignored.
+		/// </summary>
+		private void ResetBatchEntry (EntryXD batchEntry)
+		{
+			if (batchEntry != null) {
+				batchEntry.BackgroundColor = new Color (255, 255, 255);
+				batchEntry.HasTooltip = false;
+			}
+		}
+
+		/// <summary>
 		/// Resets every batch and serial entry to a white background with no tooltip before the
 		/// next validation marks errors.
 		/// </summary>
@@ -529,10 +562,7 @@
 					ItemBatchObjectUI itemBatchObject = (ItemBatchObjectUI)WidgetUtil.GetElementByName (_mainVBox, "ItemBatchObjectUI" + body.Guid.ToString ());
 					if (itemBatchObject != null) {
 						EntryXD comboboxEntry = (EntryXD)WidgetUtil.GetElementByName (itemBatchObject.Child, body.Guid.ToString ());
-						if (comboboxEntry != null) {
-							comboboxEntry.BackgroundColor = new Color (255, 255, 255);
-							comboboxEntry.HasTooltip = false;
-						}
+						ResetBatchEntry (comboboxEntry);
 					}
 				}
 
